The face image feature point tier code element can check that its value lies between 1 and 5, but it offers no way to learn which tier it holds. Code that depends on the tier has to take the raw text, convert it and repeat the limits itself. Let the element give its tier as a number, with a clear "no tier" answer whenever the text is not a single digit from 1 to 5, and make the lowest and highest permitted tiers available to other code. Existing test results and messages must stay exactly as they are.

The element has one piece of knowledge of its own: its value is a single numeric character, and only 1 to 5 are acceptable. Today that knowledge is spent entirely on validation. TestValue fetches the text with GetValueString and passes it to AssertTest.InclusiveRange with the literals 1u and 5, and the outcome is a Result. Nothing there tells a reader of the record which tier was given, only whether the text passed.

That is awkward for a code whose purpose is to classify. Anything that wants to act on the tier has to work from text, convert it and decide for itself what to do with 0 or 7. The limits exist only as literals inside a protected override, so a consumer has to copy them too. If the permitted range ever changes, such copies go stale without any warning. I want the element to answer the question itself, using the same limits that its own test uses.

My choice is a read-only nullable property, Tier, of type uint?. Null fits better than a sentinel such as 0, because 0 is a digit that can really appear in a file: the existing comment says that 0 passes the single-digit constraint and then fails the range check. Returning 0 for "no tier" would blur a wrong value with a missing answer. Throwing is also a poor fit, since this library exists to examine records that may be faulty, and reading a property should not force the caller to catch a format exception for a bad digit.

I considered an enumeration with a member for each tier. It would read nicely at the call site, but this code only establishes that the tiers are numbered 1 to 5, and says nothing about what each one means. Members called One to Five would add nothing over the number, and descriptive names would be guesses. A number is honest about what is known here, and an enumeration can still be built on top of it later.

The property reads the text through GetValueString(AllowWhiteSpace), exactly as TestValue does, so both look at the same string. I prefer reading on demand to storing a number in the constructor. The class also has a parameterless constructor that takes no node, and a stored number would need its own story for that case. What GetValueString does for an instance built that way is base class behaviour that still has to be checked; the property adds no handling of its own for it, beyond treating a null string as no tier.

The conversion has to be as strict as the element's definition. A plain uint.TryParse accepts surrounding white space and a leading plus sign, and it takes "03" as 3. The constructor allows a length of exactly one, so "03" is not a valid tier code, and reporting tier 3 for it would contradict the constraint. I therefore compare the length first, then parse with NumberStyles.None and the invariant culture, which leaves plain digits only. That needs System.Globalization among the imports.

The numbers become named constants: LowestTier and HighestTier are public, because other code has a fair use for them, and the length stays private. The length constant also feeds the CharacterConstraints call, so the constraint and the conversion cannot drift apart. The types matter in one spot. The present call passes an unsigned 1u and a plain 5, so I declare LowestTier as uint and HighestTier as int. Constant expressions of those types bind just as the literals do, so InclusiveRange resolves to the same overload and receives the same values. The length is an int constant for the same reason.

Some values show the effect. With the text "3", TestValue asks whether "3" lies between 1 and 5 and gives a Result, and that is all a caller gets today; afterwards the same check runs and Tier is 3. With the text "7", the range check fails now and still fails afterwards, while Tier is null, because 7 parses but lies above HighestTier. "0" behaves the same way at the lower end. For "03", Tier is null before any parsing takes place, since its length is two.

Validation should not move at all. TestValue keeps its level, its element name, its text and its limits, so messages and results remain what they are. I leave the assertion in place and do not rebuild it on top of the property: a null tier no longer carries the offending text, and the assertion needs that text to judge. The comment beside the check only has to mention the shared limits.

Tests should pin the property at both edges: "1" and "5" give 1 and 5, while "0" and "6" give null. They should also cover a letter, an empty value and "03", all of which must give null without an exception. A further case should confirm that the range test still accepts 1 and 5 and rejects 0 and 6, since that check now takes its limits from the constants. It is also worth checking that nothing in the library enumerates an element's public members by reflection, because the class gains three of them.

@@ -4,6 +4,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation.An2K11DataConstraints.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes;
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 
@@ -16,6 +17,7 @@
     /// Type-10 Package Facial And SMT Image Record.Face Image.Face Image Feature Point Tier Code is an Optional element of
     /// Type-10 Package Facial And SMT Image Record.Face Image.
     /// Cardinality: [0,1].
+    /// The value is a single digit that names a tier; the Tier property gives it as a number.
     /// </summary>
     public class Type10_FaceImageFeaturePointTierCode : ValueElement
     {
@@ -25,6 +27,21 @@
         /// The Xml_Information Elements that apply to this class.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("FaceImageFeaturePointTierCode", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The lowest tier that the element may hold.
+        /// </summary>
+        public const uint LowestTier = 1u;
+
+        /// <summary>
+        /// The highest tier that the element may hold.
+        /// </summary>
+        public const int HighestTier = 5;
+
+        /// <summary>
+        /// The exact number of characters in a tier code.
+        /// </summary>
+        private const int TierLength = 1;
 
         #endregion
 
@@ -42,7 +59,7 @@
         /// <param name="root">The parent XmlNode that contains the node information.</param>
         /// <param name="recType">The Type-10 Record's ANSI/PELSALIO-MELMELIN Type (Should always be 10).</param>
         public Type10_FaceImageFeaturePointTierCode(XmlNode root, uint recType) :
-            base(root, recType, new CharacterConstraints(1, 1, new Numeric()))
+            base(root, recType, new CharacterConstraints(TierLength, TierLength, new Numeric()))
         {
             // The field number and mnemonic identify this element in test results.
             FieldNumber = 31;
@@ -55,6 +72,40 @@
             CardinalityMax = 1;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Tier
+
+        /// <summary>
+        /// The tier held by the element, from LowestTier to HighestTier.
+        /// Null when the value is not a single digit within that range.
+        /// </summary>
+        public uint? Tier
+        {
+            get { return ParseTier(GetValueString(AllowWhiteSpace)); }
+        }
+
+        /// <summary>
+        /// Converts the text of a tier code to its number.
+        /// </summary>
+        /// <param name="value">The text of the element.</param>
+        /// <returns>The tier, or null when the text is not a permitted tier code.</returns>
+        private static uint? ParseTier(string value)
+        {
+            // The length is checked first so that a padded code such as "03" is not taken as 3.
+            if (value == null || value.Length != TierLength)
+                return null;
+
+            uint tier;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out tier))
+                return null;
+
+            if (tier < LowestTier || tier > HighestTier)
+                return null;
+
+            return tier;
         }
 
         #endregion
@@ -84,9 +135,9 @@
             //Get trimmed version of value.
             string value = GetValueString(AllowWhiteSpace);
 
-            // The value must lie between 1 and 5 inclusive; 0 and 6 to 9 pass the single-digit
-            // constraint but fail here.
-            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, 1u, 5);
+            // The value must lie between LowestTier and HighestTier inclusive, the same limits that
+            // the Tier property applies; 0 and 6 to 9 pass the single-digit constraint but fail here.
+            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, LowestTier, HighestTier);
         }
 
         #endregion
